While a spell is being cast or cooling down, the player sees no indication of how far along it is. The only visual this component owns is a particle effect, so a button press during the cooldown simply seems to be ignored. We want an on-screen bar that fills as the cast progresses, empties as the cooldown runs out, and is hidden when no spell is under way or the player is dead. It should be set up from the inspector and be optional, so that scenes without a bar keep working as they do now.

The component already holds everything a progress display needs: `_isCasting`, `_isInCooldown` and the elapsed time in `_timerSpell`. None of it reaches the screen as progress. The only visual field is `ps_magic`, a particle system, which can suggest that something magical is happening but cannot say how much of it is left. The cooldown is the worse half, because a player pressing the cast button then has no way to tell a spell that is still recovering from input that was lost.

I want one bar for both phases, filling during the cast and draining during the cooldown. The two directions meet at full, so the moment the cast ends is continuous on screen: the fill reaches one and then starts back down. Two separate bars would need more scene setup to express two flags that describe successive phases. The same timer probably serves both phases and restarts at zero at each change; that is the one assumption the fill rests on, and it still has to be checked against the phase transitions.

For the drawing itself I use a `GameObject` for the whole bar and a `RectTransform` for the moving part, scaled on X. Both come from `UnityEngine`, so no further UI namespace is needed, and an artist can put any graphic under them. The price is that the fill must have its pivot on the left edge, otherwise it grows from the middle, so the tooltip says so. The bar object also has to be separate from the object that carries this component, because hiding it deactivates it, and a deactivated component would never get to show it again.

I would rather redraw once at the end of `Update` than at each point where a flag changes. By then the state for the frame is settled, so the bar always matches what the flags say. It also covers casts that do not come from the keyboard or pad: the on-screen control button calls `TryCastSpell` directly, and such a cast is picked up on the next `Update` without that caller knowing about the bar. `GetIsCasting`, which the player animations read, is not involved at all.

Two early returns sit at the top of `Update`, and they need different treatment. When the game is not in `State.Game` the method leaves before anything else, so the bar freezes where it is, which suits a pause. Death is different: if the player dies in mid-cast, returning straight away would leave a half-filled bar on screen. That branch therefore hides the bar before it returns. `Start` also refreshes once, so a bar left enabled in the scene does not show before the first spell.

Take a spell with a `timeToCast` of 0.5 and a `timeCooldown` of 2. With 0.2 seconds on the timer during the cast, the present lines draw no progress; the new ones give a fill of 0.4. With 1.5 seconds on the timer during the cooldown, there is again nothing today, while the new fill is 1 minus 0.75, that is 0.25.

A duration of zero needs care, since zero divided by zero is not a number and would end up in the transform's scale. I treat such a phase as already complete, which gives a full bar for a cast and an empty one for a cooldown. The ratio is also clamped to the range from 0 to 1, because the equipped spell could probably be swapped for one with a shorter cooldown while the timer is running. Both scene references may be left unassigned, and each is tested before it is used, so existing scenes need no work.

A play mode test should pin down the two fills above, the hidden bar at start and after the cooldown, the hidden bar on death in mid-cast, a zero-length cooldown giving a scale of 0, and a component with neither reference assigned running without errors.

@@ -12,6 +12,12 @@
 
     [Header("Programer variables")]
     public ParticleSystem ps_magic;
+
+    [Header("Spell bar (optional)")]
+    [Tooltip("Whole bar. Shown while casting or in cooldown. Must not be the object with this component.")]
+    public GameObject spellBar;
+    [Tooltip("Moving part of the bar, scaled on X. Put its pivot on the left edge.")]
+    public RectTransform spellBarFill;
 
     private bool _isCasting;
     private bool _isInCooldown;
@@ -31,6 +37,7 @@
         _player = SemiSingleton<PlayerManager>.Instance;
         _inventory = SemiSingleton<InventoryManager>.Instance;
         cameraController = Camera.main.GetComponent<CameraController>();
+        RefreshSpellBar();
     }
 
     // Update is called once per frame
@@ -40,7 +47,11 @@
         if (Singleton<GameManager>.Instance.GetState() != State.Game) return;
 
         //Si el player ha muerto, no castea magias
-        if (_player.GetIsDead()) return;
+        if (_player.GetIsDead())
+        {
+            ShowSpellBar(false);
+            return;
+        }
 
         //Si se está casteando la magia...
         if (_isCasting)
@@ -76,6 +87,37 @@
         {
             TryCastSpell();
         }
+
+        RefreshSpellBar();
+    }
+
+    /// <summary>
+    /// Draws the spell bar: it fills while casting, empties during the cooldown and is hidden when idle.
+    /// </summary>
+    private void RefreshSpellBar()
+    {
+        bool isActive = _isCasting || _isInCooldown;
+        ShowSpellBar(isActive);
+        if (!isActive || !spellBarFill) return;
+
+        Vector3 scale = spellBarFill.localScale;
+        scale.x = _isCasting
+            ? GetPhaseProgress(_inventory.equippedSpell.timeToCast)
+            : 1f - GetPhaseProgress(_inventory.equippedSpell.timeCooldown);
+        spellBarFill.localScale = scale;
+    }
+
+    private void ShowSpellBar(bool visible)
+    {
+        if (spellBar && spellBar.activeSelf != visible) spellBar.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Elapsed part of the current phase, from 0 to 1. A phase without duration counts as complete.
+    /// </summary>
+    private float GetPhaseProgress(float duration)
+    {
+        return duration > 0 ? Mathf.Clamp01(_timerSpell / duration) : 1f;
     }
 
     /// <summary>
